Every roulette roll ends the same way: the strip glides to a halt with the winning tile exactly centred under the marker. With no variation, the final moments look mechanical and carry little suspense.

Let the strip come to rest at a varying point within the winning tile, sometimes short of the centre and sometimes past it, then ease onto the centre before the roll counts as finished. The marker must never rest on a neighbouring tile. A roll should still take about five seconds, and the history and the finished callback should still come only at the very end.

Roll puts the strip back on the tile of lastResult in the first lap, computes one target from LAPS, NUM_RESULTS and result, and runs a single tween to it over ROLL_DURATION with an OutQuint ease. That target is always the exact centre of the winning tile. The only things that differ between rolls are the start tile and the winning tile, so the last second of every roll looks the same relative to the marker. The sameness comes from the target itself and not from the easing, so a different ease would only change the shape of the same predictable stop.

What I want is two movements: the long spin, ending somewhere inside the winning tile, and a short move from there to the centre. The spin keeps its OutQuint ease, so it still slows to almost nothing before it stops. The short move uses a gentle in-and-out sine ease, because it starts from rest and should end at rest. An overshooting ease on the existing tween would be less code, but it would overshoot in the same way each time, and with a travel of thousands of units even a small relative overshoot could carry the marker across several neighbouring tiles. An explicit random stop gives me a bound I can reason about.

The bound matters most. Tiles are TILE_WIDTH wide, which is 100, so the marker stays on the winning tile as long as the strip is less than 50 from its centre. I take 40 as the furthest stop in either direction, which leaves 10 units to the border even in the extreme case. The player therefore never sees the strip rest on a tile that did not win, and the result passed in remains the only thing that decides where the strip ends.

Take a last result of 3 and a new result of 7. Today the strip jumps to -300 and tweens to -(4 * 15 + 7) * 100, which is -6700, in five seconds. With the new behaviour it also starts at -300, but with a random offset of 25 it stops at -6675, just short of the centre, and then moves the remaining 25 to -6700. With an offset of -30 it stops at -6730, past the centre, and is drawn back to the same -6700. For a last result of 14 and a new result of 0, the start is -1400 and the centre is -6000; the stop lies between -6040 and -5960, while the tile itself reaches from -6050 to -5950.

The total time should not grow, because whoever starts a roll waits for the callback. RouletteScreen passes OnRollFinished to Roll, and probably pays out and unlocks the bets there. So I let ROLL_DURATION keep its value of five seconds and its meaning as the whole roll, and take half a second for the settling out of it, which leaves 4.5 seconds for the spin. The second tween only starts once the first has completed, so the end may slip by about a frame, which is not noticeable in a five second animation.

The bookkeeping has to move to the end of the second movement. If lastResult, the history and onFinished stayed on the completion of the spin, the history row would show the result while the strip is still sliding, and the callback could let a new roll start on top of the settling tween. Keeping the three statements together and in their present order, in the completion of the settling tween, preserves what the caller gets: the history is already up to date when onFinished runs, and the strip is centred by then.

The position of a tile is now needed in four spots: in Init, at the start of a roll, for the random stop and for the final centre. I put the formula in one small helper that takes a lap and a result, so the stop and the centre cannot drift apart. For lap 0 it gives -result * TILE_WIDTH, the value Init and the start of Roll use now, so the resting position when the screen opens stays as it is. The random call has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and the short name would be ambiguous.

Two things outside this logic still have to be checked. With result 14 the strip can stop up to 40 units further along than it ever does today, so the strip art needs enough tiles after the last lap to fill the view at that point. Drawing an offset also consumes a value from Unity's shared random generator, which would only matter if some other code seeds it and expects a fixed sequence; that is probably not the case here.

A test should pin down the bounds and the order, not the exact stop. For results 0, 7 and 14, over many rolls, the spin's end should stay within 40 of the tile centre, and the final position should be exactly -(60 + result) * 100. Until the settling ends, neither the history nor the callback should have been touched; afterwards the last history entry should equal the result, and the callback should have run once. A second roll should then start from the first-lap position of the previous result, which shows that lastResult is still carried over.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The roulette strip and its history row. The strip holds the results 0 to 14 as tiles of
 /// TILE_WIDTH, repeated, so that anchoredPosition.x = -result * TILE_WIDTH puts a result under the
-/// marker. The history shows the last results from PlayerData.rouletteHistory, oldest first.
+/// marker. A roll stops off the centre of the winning tile and then settles on it, so that not every
+/// roll ends alike. The history shows the last results from PlayerData.rouletteHistory, oldest first.
 /// </summary>
 public class RouletteController : MonoBehaviour
 {
@@ -19,7 +20,20 @@
     /// Full turns of the strip before it stops on the result.
     /// </summary>
     private const int LAPS = 4;
+    /// <summary>
+    /// Length of a whole roll, the settling on the centre included.
+    /// </summary>
     private const float ROLL_DURATION = 5f;
+    /// <summary>
+    /// Last part of ROLL_DURATION, in which the strip moves from where it stopped to the centre of
+    /// the winning tile.
+    /// </summary>
+    private const float SETTLE_DURATION = 0.5f;
+    /// <summary>
+    /// Furthest stop from the centre of the winning tile. Has to stay below half of TILE_WIDTH, so
+    /// that the marker never rests on a neighbouring tile.
+    /// </summary>
+    private const float MAX_STOP_OFFSET = 40f;
 
     private int lastResult;
 
@@ -30,19 +44,33 @@
     {
         int[] history = Singleton<PlayerData>.Instance.rouletteHistory;
         lastResult = history[history.Length - 1];
-        rectStrip.anchoredPosition = new Vector2(-lastResult * TILE_WIDTH, rectStrip.anchoredPosition.y);
+        rectStrip.anchoredPosition = new Vector2(GetTileX(0, lastResult), rectStrip.anchoredPosition.y);
         SetHistory();
     }
 
     /// <summary>
     /// result is 0 to 14. The strip first jumps back to the same tile in its first lap, then turns
-    /// LAPS times and stops on result; the history is updated before onFinished runs.
+    /// LAPS times, stops at a random point inside the tile of result and settles on its centre. Both
+    /// moves together take ROLL_DURATION; the history is updated before onFinished runs.
     /// </summary>
     public void Roll(int result, Action onFinished)
     {
-        rectStrip.anchoredPosition = new Vector2(-lastResult * TILE_WIDTH, rectStrip.anchoredPosition.y);
-        float targetX = -(LAPS * NUM_RESULTS + result) * TILE_WIDTH;
-        rectStrip.DOAnchorPosX(targetX, ROLL_DURATION).SetEase(Ease.OutQuint).OnComplete(() =>
+        rectStrip.anchoredPosition = new Vector2(GetTileX(0, lastResult), rectStrip.anchoredPosition.y);
+        // System has a Random as well, hence the full name.
+        float stopOffset = UnityEngine.Random.Range(-MAX_STOP_OFFSET, MAX_STOP_OFFSET);
+        float stopX = GetTileX(LAPS, result) + stopOffset;
+        rectStrip.DOAnchorPosX(stopX, ROLL_DURATION - SETTLE_DURATION).SetEase(Ease.OutQuint).OnComplete(() =>
+        {
+            Settle(result, onFinished);
+        });
+    }
+
+    /// <summary>
+    /// Moves the strip from where it stopped to the centre of the tile of result and ends the roll.
+    /// </summary>
+    private void Settle(int result, Action onFinished)
+    {
+        rectStrip.DOAnchorPosX(GetTileX(LAPS, result), SETTLE_DURATION).SetEase(Ease.InOutSine).OnComplete(() =>
         {
             lastResult = result;
             AddToHistory(result);
@@ -85,4 +113,13 @@
         }
         return result % 2 == 1 ? 1 : 2;
     }
+
+    /// <summary>
+    /// anchoredPosition.x of the strip that puts the centre of result's tile under the marker. lap
+    /// counts the repetitions of the tiles from 0.
+    /// </summary>
+    private static float GetTileX(int lap, int result)
+    {
+        return -(lap * NUM_RESULTS + result) * TILE_WIDTH;
+    }
 }
